The CSV writer always separates cells with a comma. Spreadsheet programs in locales that use the comma as a decimal mark expect semicolons, and some imports want tab-separated text, so exports cannot be opened cleanly today. Callers should be able to choose the separator character and still get correct quoting. Output for callers who do not choose one must stay exactly as it is.

Today both loops in WriteToStream write a literal ',' between cells and a bare '\n' after the last cell. WriteItem decides whether to quote a cell by looking for a quote, comma, CR or LF. The separator is fixed in three places: the header loop, the row loop and the quoting test. There is no way to produce semicolon- or tab-separated output short of post-processing the string, which would be wrong for quoted cells that contain the separator.

I want an overload of each public method that takes a char delimiter. The existing four-argument WriteToStream and three-argument WriteToString stay and pass ','. Other parts of the program call WriteToStream(sw, table, true, true), and a test calls WriteToString(table, false, true) and expects an exact string, so the old signatures and their output must not change. An optional parameter on the existing methods could be used instead. I prefer overloads because an optional parameter changes the compiled signature that already-built callers bind to, and it would mix a default into a file that has none. The delimiter is passed down into WriteItem, which is private, so widening its signature is free.

For quoting, the cell must be quoted when it contains the chosen delimiter. I keep the existing triggers: quote, comma, CR and LF. Quoting a cell that holds a comma is harmless under any delimiter, and it keeps the default path identical, since with ',' the character set just repeats the comma. Some delimiters make the output unreadable: a double quote, CR or LF. A quote as separator collides with the quoting itself, and a line break would split rows. Those should throw an ArgumentException naming the parameter. The System namespace is already imported, so no new using is needed. The header comment that talks about "a comma" has to mention the delimiter instead, and the quoting comment has to list it.

Take one row with the cells "a;b" and "1,5", no header, quoteall false. Under the present lines the result is a;b,"1,5" followed by '\n'. The second cell is quoted because of its comma, and the first is not. With delimiter ';' the new lines give "a;b";"1,5" followed by '\n'. The first cell is now quoted because it contains the separator, the second is still quoted for its comma, and the cells are joined by ';'. With delimiter '\t', the same row gives a;b, then a tab, then "1,5". Through the old overloads the first example still produces exactly today's string.

Tests should pin down three things. The existing expectation for WriteToString(table, false, true) must be unchanged. A semicolon table with a cell containing ';' must come out quoted, and a tab-delimited header row must be separated by tabs. Passing '"' or '\n' as the delimiter must throw ArgumentException.

@@ -36,6 +36,39 @@
 		/// <param name="quoteall">Do you want quotes around all cells, even if they aren't necessary?</param>
 		public static void WriteToStream(TextWriter stream, DataTable table, bool header, bool quoteall)
 		{
+			WriteToStream(stream, table, header, quoteall, ',');
+		}
+
+		/// <summary>
+		/// Writes the specified DataTable to a CSV string, separating cells with the given delimiter.
+		/// </summary>
+		/// <param name="table">The table to save</param>
+		/// <param name="header">Do you want the first line to contain column names?</param>
+		/// <param name="quoteall">Do you want quotes around all cells, even if they aren't necessary?</param>
+		/// <param name="delimiter">The character written between cells, e.g. ';' or '\t'</param>
+		/// <returns>A CSV string containing the values of the table</returns>
+		public static string WriteToString(DataTable table, bool header, bool quoteall, char delimiter)
+		{
+			StringWriter stream = new StringWriter();
+			WriteToStream(stream, table, header, quoteall, delimiter);
+			return stream.ToString();
+		}
+
+		/// <summary>
+		/// Writes the specified DataTable as CSV to the given writer, separating cells with the given delimiter.
+		/// </summary>
+		/// <param name="stream">A writer to write to</param>
+		/// <param name="table">The table to save</param>
+		/// <param name="header">Do you want the first line to contain column names?</param>
+		/// <param name="quoteall">Do you want quotes around all cells, even if they aren't necessary?</param>
+		/// <param name="delimiter">The character written between cells, e.g. ';' or '\t'</param>
+		public static void WriteToStream(TextWriter stream, DataTable table, bool header, bool quoteall, char delimiter)
+		{
+			// A quote or line break as delimiter would make the output impossible to read back.
+			if (delimiter == '"' || delimiter == '\n' || delimiter == '\r')
+			{
+				throw new ArgumentException("The delimiter cannot be a quote or a line break.", "delimiter");
+			}
 			// if they have specified to output column Captions as the first
 			// line of the CSV file, do that now.
 			if (header)
@@ -43,12 +76,12 @@
 				// The header row uses column Captions, not ColumnNames.
 				for (int c = 0; c < table.Columns.Count; c++)
 				{
-					WriteItem(stream, table.Columns[c].Caption, quoteall);
-					// Cells are separated by a comma, and the last cell ends the line with a bare
+					WriteItem(stream, table.Columns[c].Caption, quoteall, delimiter);
+					// Cells are separated by the delimiter, and the last cell ends the line with a bare
 					// '\n', never "\r\n".
 					if (c < table.Columns.Count - 1)
 					{
-						stream.Write(',');
+						stream.Write(delimiter);
 					}
 					else
 					{
@@ -62,13 +95,13 @@
 				// output each item in this Row
 				for (int c = 0; c < table.Columns.Count; c++)
 				{
-					WriteItem(stream, row[c], quoteall);
+					WriteItem(stream, row[c], quoteall, delimiter);
 
 					// if this is not the last Item in this Row, write out the
 					// CSV delimiter.
 					if (c < table.Columns.Count - 1)
 					{
-						stream.Write(',');
+						stream.Write(delimiter);
 					}
 					else
 					{
@@ -82,15 +115,15 @@
 
 		#region Private Methods
 
-		private static void WriteItem(TextWriter stream, object item, bool quoteall)
+		private static void WriteItem(TextWriter stream, object item, bool quoteall, char delimiter)
 		{
-			// A null item leaves an empty cell, but its comma is still written, so the columns
+			// A null item leaves an empty cell, but its delimiter is still written, so the columns
 			// stay aligned.
 			if (item == null) return;
 			string s = item.ToString();
-			// A cell is quoted when it holds a quote, comma, CR or LF, so none of these can split
-			// the cell.
-			if (quoteall || s.IndexOfAny("\",\n\r".ToCharArray()) > -1)
+			// A cell is quoted when it holds a quote, comma, the delimiter, CR or LF, so none of
+			// these can split the cell.
+			if (quoteall || s.IndexOfAny(new char[] { '"', ',', delimiter, '\n', '\r' }) > -1)
 			{
 				// Embedded quotes are doubled: a"b is written as "a""b".
 				stream.Write("\"" + s.Replace("\"", "\"\"") + "\"");
